A payment row in the ancillary report can give the ancillary charge without the card processing fee only in the default currency. The charge-currency amount and its fee are both stored, but anyone who wants the net figure in the currency actually charged must subtract and format it themselves.

Please let the row supply that net charge-currency amount, and also a display text of it followed by the currency code. The number of decimals in the text should be settable from 0 to 28, two unless set, with other values rejected. Existing values must stay as they are.

The row keeps its money in two currencies. There is a charge-currency amount, a code for that currency, and a card processing fee held as its own charge-currency figure. The header comment says two values are derived: the "type(account)" label, and the default-currency amount with its fee taken out. So the fee is netted out on one side only. The charge-currency side has both inputs and no result.

That gap matters because the charge currency is the one the payment was made in. Take a row with a charge amount of 92.70, a fee of 2.70 and code "EUR". Today it offers those three things separately, and a report has to work out 90.00 for itself. Each place that does so can forget the fee, or take the default-currency fee from the charge-currency amount by mistake, and the types would not object because both are plain decimals.

The first part is therefore a read-only AncillaryChargeChargeCurrencyAmount that subtracts the charge-currency fee from the charge-currency amount. The doubled word is awkward, but it follows the pattern in the fee properties, where the currency side comes just before "CurrencyAmount". I leave this value unrounded. It is a number that other code may sum, and rounding it would quietly lose information that the two stored amounts carry.

I consider converting the default-currency net amount instead, and decide against it. The row holds no exchange rate among its fields, and deriving one from the two amounts would divide by zero on a fresh row, where both start at 0. It would also bring in rounding differences that a direct subtraction avoids. The charge-currency fee is already there, so using it is both simpler and exact.

An amount in a varying currency is not much use on a report without its code, so the second part is a label that puts the amount first, then a space, then the code. For the row above, under a culture with a point as decimal separator, it gives "90.00 EUR". When the code is empty or null the label is only the amount, with no trailing space, so a fresh row gives "0.00".

A fixed two decimals would be wrong for some currencies. With a charge of 15450, a fee of 450 and code "JPY", two decimals would give "15000.00 JPY", which suggests a precision the currency does not have. I could map codes to decimal counts inside the class, but that turns a simple data holder into a currency table that needs upkeep. A settable ChargeCurrencyDecimalPlaces leaves that knowledge with whoever fills the row. Setting it to 0 gives "15000 JPY", and leaving it alone gives two decimals.

The setter has to check its range, unlike the plain setters around it, because the number becomes part of a format string. A value of -1 would produce "F-1", which is not a fixed-point specifier, so the label would print nonsense in place of a figure instead of failing. I reject anything below 0 or above 28 with an ArgumentOutOfRangeException. The upper bound is the largest scale a decimal can hold, so no meaningful setting is lost. The exception type needs the System namespace imported.

The text uses the current culture, as report text normally should, and the fixed-point format adds no thousands separators. A refund held as a negative amount simply yields a negative net figure and label. The formatting affects only the label: with a net amount of 10.005 and two decimals the text is shortened to two places, while the numeric property still returns 10.005. The header comment needs care too, since it counts the derived values and says all numbers start at zero. Both statements stop being true, because there are now four derived values and the decimal count starts at two.

For existing code this only adds members. The stored amounts, the code and the fees keep their names, types and starting values. PassengerAncillaryPaymentReportList is a List of these items and depends on nothing more than the type itself, so it is unaffected. One thing still to check is whether any grid or export builds its columns from every public property, since such a place would probably pick up the three new ones.

Tests should pin the net amount with different fees in the two currencies, so that mixing them up fails. They should cover the label with two decimals, with zero decimals and with no code, all under a fixed culture so the separator is predictable. For the decimal count, 0 and 28 should be accepted, -1 and 29 should throw, and a rejected value should leave the earlier setting in place. A fresh row should report 0 for the net amount and 2 for the decimals.

@@ -1,9 +1,12 @@
 /*
  * Holds one payment row of an ancillary report. It stores the payment type and account, amounts in
  * both a default currency and the charge currency, and the card processing fee in each currency.
- * Two values are derived: a "type(account)" label, and the default-currency amount with its fee
- * taken out. All numbers start at zero and all strings start empty.
+ * Four values are derived: a "type(account)" label, the default-currency and charge-currency
+ * amounts with their fees taken out, and a label of that charge-currency amount with its currency
+ * code. All amounts start at zero, the decimal places of the charge currency start at two, and all
+ * strings start empty.
  */
+using System;
 using TORVODEX.Shared.Enums;
 using TORVODEX.Shared.Helpers;
 
@@ -17,6 +20,7 @@
         private decimal _defaultCurrencyAmount;
         private decimal _chargeCurrencyAmount;
         private string _chargeCurrencyCode;
+        private int _chargeCurrencyDecimalPlaces;
         private decimal _creditCardProcessingFeeDefaultCurrencyAmount;
         private decimal _creditCardProcessingFeeChargeCurrencyAmount;
 
@@ -28,6 +32,7 @@
             _defaultCurrencyAmount = 0;
             _chargeCurrencyAmount = 0;
             _chargeCurrencyCode = string.Empty;
+            _chargeCurrencyDecimalPlaces = 2;
             _creditCardProcessingFeeDefaultCurrencyAmount = 0;
             _creditCardProcessingFeeChargeCurrencyAmount = 0;
         }
@@ -78,6 +83,25 @@
         }
 
 
+        /// <summary>
+        /// Number of decimals shown in AncillaryChargeChargeCurrencyAmountAndCode, from 0 to 28 (the
+        /// largest scale of a decimal). It does not round any of the amounts.
+        /// </summary>
+        public int ChargeCurrencyDecimalPlaces
+        {
+            get { return _chargeCurrencyDecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Decimal places must be between 0 and 28.");
+                }
+
+                _chargeCurrencyDecimalPlaces = value;
+            }
+        }
+
+
         public decimal CreditCardProcessingFeeDefaultCurrencyAmount
         {
             get { return _creditCardProcessingFeeDefaultCurrencyAmount; }
@@ -93,6 +117,31 @@
 
 
         /// <summary>
+        /// Takes the charge-currency fee out of the charge-currency amount, for example 92.70 -
+        /// 2.70 = 90.00. The default-currency amounts are not used here.
+        /// </summary>
+        public decimal AncillaryChargeChargeCurrencyAmount
+        {
+            get { return _chargeCurrencyAmount - _creditCardProcessingFeeChargeCurrencyAmount; }
+        }
+
+
+        /// <summary>
+        /// Shows the charge-currency amount without its fee, then a space and the currency code when
+        /// a code is present. Amount 90 with code "EUR" and two decimals gives "90.00 EUR".
+        /// </summary>
+        public string AncillaryChargeChargeCurrencyAmountAndCode
+        {
+            get
+            {
+                string amount = AncillaryChargeChargeCurrencyAmount.ToString("F" + _chargeCurrencyDecimalPlaces);
+
+                return string.Format("{0}{1}", amount, (string.IsNullOrEmpty(_chargeCurrencyCode) ? string.Empty : " " + _chargeCurrencyCode));
+            }
+        }
+
+
+        /// <summary>
         /// Takes the default-currency fee out of the default-currency amount, for example 103.00 -
         /// 3.00 = 100.00. The charge-currency amounts are not used here.
         /// </summary>
